Stopping the boss does not reliably stop the attack it is in the middle of. The stop handling here only passes the call to the base module, so this boss's own effects and the bones or feathers already fired are left alone, and the abandoned attack can still report its end later. A stop should end the current attack at once: no further damage ticks or shots, its effect hidden, its shots in the air gone, no late return to Idle, and no end-of-action signal. A later attack must start clean. Attacks that run to their end must behave as today.

The starting point is StopAction. Today its whole body is a call to base.StopAction(), while StartAction just above it calls the base and then StartAttack. So this class begins work of its own when the action starts, yet contributes nothing when the action is asked to stop.

What the base does on a stop still has to be checked. It may well cancel something general, but it can hardly know about this boss's pieces: the typhoon effect, the feather effect and the fired shots are private matters of this class. Even if the base halts every timer, an effect that is showing stays showing and a bone in the air keeps flying. The cleanup therefore belongs here.

The second half of the problem is AttackEnd. It raises onActionEnd whenever it is reached, with no idea whether the attack was abandoned in the meantime. If a delayed call survives a stop, the base module hears that an action ended after it had been told to stop, and it probably picks the next attack from that. A stopped boss resuming by itself, or two attacks overlapping after a quick restart, are the outcomes I want to rule out.

To cancel precisely I need to know what is running. OnAttackAction is the single point where an action id is turned into an attack, so I record the id there and clear it in AttackEnd. The ids 1, 2 and 3 now matter in two switches, one that starts and one that cancels, so I give them names instead of repeating bare numbers. Their values stay the same, because the id list comes from elsewhere.

In AttackEnd the id is cleared before onActionEnd is raised, not after. The handler may start the next attack synchronously, and clearing afterwards would wipe the id that attack has just recorded. It may equally call StopAction, and then the finished attack should count as finished and not be cancelled a second time.

I considered a blunt CancelInvoke() with no name plus StopAllCoroutines(). It is shorter, but it would also drop anything the base module has scheduled on the same component, and I would have to know the base well to call that safe. Naming each delayed call and coroutine costs a few more lines and touches only what this class owns. It also leaves room for the parts that no timer call can undo, such as hiding an effect.

The typhoon needs the most care because a tween moves its effect. Stopping a tween removes its component only at the end of the frame, so it could still move the effect once more or complete a leg, and a completed leg would set off the next step. Pausing first disables the component, which closes that gap. After that I put the effect back at tphoonStartPos; otherwise the next sweep would take the place where it was cut as its centre, and the typhoon would drift with every interruption.

That stored position is only meaningful once a sweep has begun. If the stop arrives during the wind-up of the very first typhoon, tphoonStartPos is still the zero vector, and restoring it would throw the effect to the wrong place. Asking iTween whether the effect carries any tween answers exactly this question, so no extra flag is needed. I leave the damage box as it is: once the tick coroutine is stopped nothing here deals damage through it, and switching it off might leave stale entries in its target list, which would have to be checked in that class.

Shots already in the air are a real choice. Letting them fly looks gentler, but OnTWHitTarget reads the shared curAP, which each attack sets when it starts. With an immediate restart, a leftover bone could land with the feather value. Removing the shots of the cut attack avoids that and also matches what a stop should look like. Both creation methods already build the object and hook up its hit callback, so that is the natural place to remember it.

The list of shots is emptied whenever a new attack begins, so it only ever holds the shots of the current one. Shots that outlive an attack which ended normally are therefore untouched by a later stop, just as now. A bone or feather that has already destroyed itself stays in the list as a dead reference, and Unity's null comparison covers that before Destroy is called.

The pending return to Idle is cancelled too, because it would replace whatever animation follows the stop, a death for instance. I do not play Idle myself for the same reason: whoever stops the boss decides what it shows next. When no attack is running the cancel step returns immediately, so a stop between attacks, or one before any attack has run, does nothing beyond what the base already does.

Take action id 1 with three of the six bones fired when StopAction arrives. Under the present lines only base.StopAction() runs; the three bones are not touched here, and if the sequence survives, AttackEnd later raises onActionEnd. Under the new lines the recorded id is 1, so the shooting coroutine and its delayed calls are cancelled, the three objects in the list are destroyed, the list is empty, the id returns to 0, and onActionEnd is not raised. If the same attack runs through instead, AttackEnd sets the id to 0 and raises onActionEnd exactly once, as it does now.

For id 2, suppose tphoonStartPos.x is 0 and the stop comes while the effect stands at -1.5. Nothing in the present StopAction moves it back or hides it. With the change the tween is paused and removed, x returns to 0 and the effect is switched off, so the next typhoon measures from 0 again. During the wind-up there is no tween yet, so the position stays as it is and the cancelled start never happens.

Tests should pin a stop in each phase of each attack: wind-up, mid-attack and the wait before the end. In every case there must be no further shots or ticks and no onActionEnd. A restart straight after the stop should run one clean attack, with the typhoon centred where it was the first time. I also want a case where the onActionEnd handler itself calls StopAction, and one where a shot is already gone when the stop arrives. The one thing to confirm outside this class is that whoever calls StopAction does not wait for onActionEnd afterwards, since a cut attack no longer raises it.

@@ -3,8 +3,10 @@
  * sweeps left and right while dealing damage on a fixed tick, a fan of six fish bones, and eight
  * mirrored pairs of feathers. InitModule must run first, because it builds the shot-angle lists
  * and the per-hit damage values. Bones and feathers both report hits through OnTWHitTarget, which
- * reads the shared curAP field that each attack sets when it starts. Every attack ends by calling
- * AttackEnd, which raises onActionEnd so the base module can move on.
+ * reads the shared curAP field that each attack sets when it starts. Every attack that runs to its
+ * end calls AttackEnd, which raises onActionEnd so the base module can move on. StopAction cuts
+ * the running attack short instead: its pending steps are cancelled, its effect is hidden, its
+ * shots are removed, and onActionEnd is not raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	private const string BONE_PATH = "Prefab/Effect/UnitSkill/FishBone";
 
 	/// <summary>
+	/// Action ids handled by OnAttackAction; NO_ACTION means that no attack is running.
+	/// </summary>
+	private const int NO_ACTION = 0;
+
+	private const int BONE_ACTION = 1;
+
+	private const int TYPHOON_ACTION = 2;
+
+	private const int FEATHER_ACTION = 3;
+
+	/// <summary>
 	/// Typhoon sweep settings: the distance the effect travels to each side of its start, the time
 	/// one side leg takes, and the seconds between damage ticks.
 	/// </summary>
@@ -72,6 +85,17 @@
 	/// lands after a later attack has started uses that attack's value.
 	/// </summary>
 	private int curAP;
+
+	/// <summary>
+	/// Id of the attack in progress, from OnAttackAction until AttackEnd or StopAction.
+	/// </summary>
+	private int runningActionId = NO_ACTION;
+
+	/// <summary>
+	/// Bones or feathers fired by the current attack, emptied when the next attack starts. Shots
+	/// that have already destroyed themselves stay in the list as null references.
+	/// </summary>
+	private List<GameObject> activeShots = new List<GameObject>();
 
 	protected override void InitModule()
 	{
@@ -115,21 +139,103 @@
 
 	public override void StopAction()
 	{
+		CancelRunningAttack();
 		base.StopAction();
 	}
 
+	/// <summary>
+	/// Cuts the attack in progress short without raising onActionEnd. Does nothing between attacks.
+	/// </summary>
+	private void CancelRunningAttack()
+	{
+		if (runningActionId == NO_ACTION)
+		{
+			return;
+		}
+		int actionId = runningActionId;
+		runningActionId = NO_ACTION;
+		// A late return to Idle would replace whatever animation follows the stop.
+		CancelInvoke("SetIdleAction");
+		switch (actionId)
+		{
+		case BONE_ACTION:
+			CancelBoneAttack();
+			break;
+		case TYPHOON_ACTION:
+			CancelTyphoonAttack();
+			break;
+		case FEATHER_ACTION:
+			CancelFeatherAttack();
+			break;
+		}
+	}
+
+	private void CancelBoneAttack()
+	{
+		CancelInvoke("StartShootBone");
+		CancelInvoke("OnShootEnd");
+		StopCoroutine("OnShootingBone");
+		RemoveActiveShots();
+	}
+
+	private void CancelTyphoonAttack()
+	{
+		CancelInvoke("StartTyphoonMove");
+		CancelInvoke("OnTyphoonMoveEnd");
+		StopCoroutine("OnTyphoonAttacking");
+		GameObject effect = attackEffect1.gameObject;
+		// Without a tween the sweep has not begun or is already back at its start, so there is
+		// nothing to restore, and tphoonStartPos may not have been set yet.
+		if (iTween.Count(effect) > 0)
+		{
+			// Stop removes the tween only at the end of the frame. Pausing it first keeps it from
+			// moving the effect again or starting the next leg before then.
+			iTween.Pause(effect);
+			iTween.Stop(effect);
+			// The next sweep is measured from where the effect stands, so it must not stay at the
+			// place where this one was cut.
+			effect.transform.localPosition = tphoonStartPos;
+		}
+		attackEffect1.Active = false;
+	}
+
+	private void CancelFeatherAttack()
+	{
+		CancelInvoke("StartShootingFeather");
+		CancelInvoke("OnShootEnd");
+		StopCoroutine("OnShootingFeather");
+		attackEffect3.Active = false;
+		RemoveActiveShots();
+	}
+
+	private void RemoveActiveShots()
+	{
+		for (int i = 0; i < activeShots.Count; i++)
+		{
+			GameObject shot = activeShots[i];
+			if (shot != null)
+			{
+				Object.Destroy(shot);
+			}
+		}
+		activeShots.Clear();
+	}
+
 	protected override void OnAttackAction(int actionId)
 	{
 		Debug.Log("--------action Id: " + actionId);
+		runningActionId = actionId;
+		// Shots left over from an attack that ended normally are no longer tracked.
+		activeShots.Clear();
 		switch (actionId)
 		{
-		case 1:
+		case BONE_ACTION:
 			StartBoneAttack();
 			break;
-		case 2:
+		case TYPHOON_ACTION:
 			StartTyphoonAttack();
 			break;
-		case 3:
+		case FEATHER_ACTION:
 			StartFeatherAttack();
 			break;
 		}
@@ -251,6 +357,7 @@
 			// for bone 5.
 			bone.transform.localPosition = model.transform.localPosition + new Vector3(-2.7f, 3.6f - index * 0.4f, 0f);
 			bone.onHitTarget = OnTWHitTarget;
+			activeShots.Add(bone.gameObject);
 			return bone;
 		}
 		Debug.Log("Can't Find Src: Prefab/Effect/UnitSkill/FishBone");
@@ -301,6 +408,7 @@
 			feather.transform.parent = model.effectsLayer.transform;
 			feather.transform.localPosition = model.transform.localPosition + new Vector3(dir * 0.8f, 5.5f, 0f);
 			feather.onHitTarget = OnTWHitTarget;
+			activeShots.Add(feather.gameObject);
 			return feather;
 		}
 		Debug.Log("Can't Find Feather SRC: Prefab/Effect/UnitSkill/SharpFeather");
@@ -309,6 +417,9 @@
 
 	private void AttackEnd()
 	{
+		// Cleared before the callback, because the handler may start the next attack or call
+		// StopAction right away.
+		runningActionId = NO_ACTION;
 		if (onActionEnd != null)
 		{
 			onActionEnd();
